The erase confirmation popup looks the same whichever save slot is about to be erased, so a player who tapped the wrong slot gets no hint before confirming. It should show that slot's body type, coins and stars, in any popup texts named like the slot ones: gemTypeTitle_txt, coinsSlot_txt and starsSlot_txt. Popups without such texts must keep working as they do now.

When an erase is requested, the present code activates confirmPopup, plays its "enter" sequence and turns on blockScreen. Nothing in that stretch writes slot data into the popup, so the question reads the same for every slot. Erasing a save is probably final for the player, and this is the last moment at which a wrong tap can be noticed. The body type, coins and stars are what tell one save from another, so those are the values worth repeating there.

I want to fill the popup by text name, with the names the slot texts use, because whoever builds the scene then has one convention to remember. Public Text fields on the manager would also work, but each would need wiring in the inspector and a null check when left empty. A search by name makes the feature optional by itself: the program also sets up a popup with just an accept and a cancel button, and there the loop finds no matching text and changes nothing.

The order of calls matters. GetComponentsInChildren without arguments skips inactive objects, so the texts can only be found once confirmPopup.SetActive(true) has run. I also place the call after setSequence("enter", false, false), since a clip may only have its children in place once a sequence is set; that is probable rather than certain, and the later position is safe either way. The popup is still filled in the same click handler, before blockScreen goes on.

The values have to come from the slot being erased and not from whichever slot was last played. I therefore hand slotToErase to the new method and use it as an explicit index for the body type, the money and the stars. It is a 0-based index, which is also how slots_bodytypes is read. Take slot index 1 with 250 coins and 12 stars. Today a coinsSlot_txt placed in the popup keeps whatever text the scene gave it, say "0". With the change it reads "250", and starsSlot_txt reads "12". If the player cancels and then asks to erase index 0 with 40 coins, the text becomes "40", because the popup is filled again on every opening. Money that is missing from a slot reads as 0 through the 0f default.

A test should open the popup for two different slots in turn and check all three texts each time, which catches both a stale value and a wrong index. A second case should open a popup that has only its buttons and check that it still appears and that blockScreen is active. A third should give the popup a text with an unrelated name and check that its content survives. I leave the closing paths alone: the old values can stay while the popup leaves the screen, since the next opening overwrites them.

@@ -384,6 +384,8 @@
             //mostrar pantallita que salga de abajo para preg si borra efectivamente el save
             confirmPopup.SetActive(true);
 			confirmPopupMC.setSequence("enter", false, false);
+			// Has to come after SetActive(true), because texts of an inactive popup are not found.
+			setConfirmPopupTexts(slotToErase);
 			blockScreen.gameObject.SetActive(true);
 
             onBackButtonPressed = CancelEraseFromBackBtn;
@@ -509,6 +511,27 @@
 		return slot;
 	}
 
+	/// <summary>
+	/// Shows in the erase popup the body type, coins and stars of the slot that is about to be
+	/// erased. The popup texts use the same names as the texts of the slots. All of them are
+	/// optional, and a popup that has none is left as it is.
+	/// </summary>
+	void setConfirmPopupTexts(int slot) {
+		Text[] popupTexts = confirmPopup.GetComponentsInChildren<Text>();
+		foreach (Text popupText in popupTexts)
+		{
+			if (popupText.name.Contains("gemTypeTitle_txt")) {
+				popupText.text = Config.Instance.GetItem("slots_bodytypes", -1)[ slot ].ToString();
+			} else if (popupText.name.Contains("coinsSlot_txt")) {
+				// The slot to erase is not necessarily the current one, so its index is given
+				// explicitly.
+				popupText.text = Persistence.Instance.GetFloatInSlot("money", slot, 0f).ToString();
+			} else if (popupText.name.Contains("starsSlot_txt")) {
+				popupText.text = getUserStars(slot).ToString();
+			}
+		}
+	}
+
 	void setTextsForSlot(int clickedSlot) {
         Text[] allChildren = iconsParent.GetComponentsInChildren<Text>();
 		int slot = 0;
